A row built from the switch cell can only be flipped by hitting the small switch itself, which is awkward with gloves or on a handheld. Pages should be able to opt in, through a bindable `ToggleOnTap` property, to having a tap anywhere on the row flip the switch. It should be off by default, and a row that is not enabled must not flip.

The cell also copies `SwitchOn` to the switch but does not read a hand flip back, although the property binds two-way. A hand flip should update `SwitchOn`, so that a following tap starts from the state on screen. Existing bindings must survive both.

The cell exposes `SwitchOn`, `Enabled` and `SwitchAutomationId` as bindable properties, and the comment at the top says how the first one reaches the screen: its value is copied into the switch when the property changes or when a non-null binding context arrives. The comment on `UpdateSwitchOn` is just as clear about the other half. The copy goes one way, and the switch's own toggling is not read back there. The constructor only calls `InitializeComponent`, so it attaches nothing to the switch either.

The wish is for the whole row to act as the target. The state to flip is `SwitchOn`, and once that changes the existing copy moves the switch. At first sight the feature is one override that negates a boolean. The missing read-back is what makes that unsafe, so the two belong together.

Take a cell with `SwitchOn` false and flip the switch by hand. The switch shows on, and as far as this class's code goes `SwitchOn` is still false. If a row tap then negates `SwitchOn`, it becomes true, the copy sets the switch to the on state it already has, and the user sees a tap that does nothing. With the read-back, the hand flip makes `SwitchOn` true, and the tap takes it to false and turns the switch off.

The markup may already carry the switch's value back with a binding of its own, and that still has to be checked. I do not want the result to depend on it. If such a binding exists, `SwitchOn` already equals the new value when my handler runs and nothing further happens. If it does not exist, the handler supplies the missing direction. Either way the two values agree before the next tap.

For the read-back I subscribe to `Toggled` on `SwitchView` in the constructor, directly after `InitializeComponent`, because the named view only exists from that point. The switch belongs to the cell and the handler is a method of the same cell, so the subscription keeps nothing alive that would not be alive anyway. No unsubscribe is needed.

`Toggled` also fires when the cell itself sets the switch, so the handler has to cope with its own echo. Suppose a bound value moves `SwitchOn` from false to true. The copy sets the switch to true, `Toggled` arrives with true, and `SwitchOn` is already true. Comparing the two and returning when they match is enough. I prefer that to a field marking a sync in progress, since a flag has to be reset on every path, whereas the comparison needs no state and is right whoever caused the event.

How the value gets written matters too. The plain `SwitchOn` setter goes through `SetValue`, and in Xamarin.Forms a direct `SetValue` drops a one-way binding on that property. A page that explicitly binds `SwitchOn` one-way would lose its updates after the first hand flip. The library has `SetValueFromRenderer` on `IElementController` for values that come from user input, and it leaves the binding in place. Both the handler and the tap go through one small method that uses it, so neither can forget.

The one-way case does change slightly, and I think for the better. With the source at false and a hand flip to on, `SwitchOn` now becomes true locally. When the source next announces false, that counts as a real change and the switch goes back to off. Without the read-back `SwitchOn` never leaves false, so the same announcement is no change and the switch stays on, at odds with the source.

`ToggleOnTap` has to default to false. Pages probably already use the row tap for something else, such as opening a detail page, and flipping a setting as a side effect there would be a nasty surprise. It is an ordinary one-way bindable property, because the cell never changes it itself. With it left at false, the override does nothing except call the base.

The tap also has to respect a disabled row. `Enabled` is the cell's own property for that and defaults to true; the markup probably ties it to the switch. A switch that cannot be operated directly must not be operable through the row behind it, so the tap requires `Enabled` as well as the inherited `IsEnabled`. With `ToggleOnTap` true, `SwitchOn` false and `Enabled` false, a tap leaves `SwitchOn` false. With `Enabled` true, the same tap gives true. The `Enabled` property deserves a short comment saying so, since the rule is not obvious from its name.

The base `OnTapped` is always called, whether or not the row flips, so whatever listens for taps keeps hearing about them. I put the flip before that call. A page that opts in and also handles the tap would otherwise read the old `SwitchOn` inside its handler, which is the less useful of the two orders. For pages that do not opt in, the order makes no difference.

An alternative is a tap gesture on the content view this class hands to its base. That would react in more containers, but it could swallow the row tap the list needs for selection, and it would sit beside the cell's own tap notification as a second route. Overriding `OnTapped` uses the route that `Cell` already has. The price is that a container that never reports row taps to its cells gets no flip. It is also worth trying on each platform that touching the switch itself does not count as a row tap too, since that would flip it twice.

Tests should pin down the hand flip first: toggling the inner switch on a cell bound two-way changes both `SwitchOn` and the source. Then come the taps: no flip by default, a flip with `ToggleOnTap` set, none with `Enabled` false, and the right direction after a preceding hand flip. One more should bind `SwitchOn` one-way, flip by hand, then change the source and expect the switch to follow. The comments that describe the copy as the only direction need to mention the way back as well.

@@ -2,7 +2,9 @@
  * A list cell that shows a switch beside text, detail and error labels. It reuses the image-cell
  * base by handing it its own XAML labels and content view, and no cached image. The SwitchOn value
  * is copied into the switch whenever that property changes or a non-null binding context arrives.
- * The copy is skipped once the cell reports itself disposed.
+ * The copy is skipped once the cell reports itself disposed. In the other direction, a flip of the
+ * switch by hand is written back to SwitchOn. With ToggleOnTap set, a tap anywhere on the row flips
+ * SwitchOn too.
  */
 using System;
 using Xamarin.Forms;
@@ -21,15 +23,28 @@
             BindableProperty.Create(nameof(SwitchOn), typeof(bool), typeof(DefaultSwitchCell), false, propertyChanged: null,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to true. While this is false, a tap on the row does not flip the switch, even
+        /// when ToggleOnTap is set.
+        /// </summary>
         public static readonly BindableProperty EnabledProperty =
             BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(DefaultSwitchCell), true, defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty SwitchAutomationIdProperty =
             BindableProperty.Create(nameof(SwitchAutomationId), typeof(string), typeof(DefaultSwitchCell), null, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Defaults to false, so a row tap only flips the switch on pages that ask for it.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty =
+            BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(DefaultSwitchCell), false, defaultBindingMode: BindingMode.OneWay);
+
         public DefaultSwitchCell()
         {
             InitializeComponent();
+
+            // The switch lives and dies with this cell, so the handler is never detached.
+            SwitchView.Toggled += OnSwitchToggled;
         }
 
         public bool SwitchOn
@@ -50,6 +65,15 @@
             set => SetValue(SwitchAutomationIdProperty, value);
         }
 
+        /// <summary>
+        /// Whether a tap anywhere on the row flips the switch, not just a tap on the switch itself.
+        /// </summary>
+        public bool ToggleOnTap
+        {
+            get => (bool)GetValue(ToggleOnTapProperty);
+            set => SetValue(ToggleOnTapProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -62,6 +86,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Flips the switch when ToggleOnTap is set and the row is enabled. The base is always
+        /// called, so the tap is still reported as usual.
+        /// </summary>
+        protected override void OnTapped()
+        {
+            // Flip first, so that whoever handles the tap already sees the new SwitchOn value.
+            if (ToggleOnTap && Enabled && IsEnabled)
+            {
+                SetSwitchOnFromUser(!SwitchOn);
+            }
+
+            base.OnTapped();
+        }
 
         protected override Label GetDetailLabel()
         {
@@ -92,8 +131,32 @@
         }
 
         /// <summary>
+        /// Reads the switch back into SwitchOn. This also runs when UpdateSwitchOn sets the switch,
+        /// but then both values already match and nothing is written.
+        /// </summary>
+        void OnSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            SetSwitchOnFromUser(e.Value);
+        }
+
+        /// <summary>
+        /// Stores a value that comes from the user, by a flip of the switch or a tap on the row.
+        /// </summary>
+        void SetSwitchOnFromUser(bool value)
+        {
+            if (SwitchOn == value)
+            {
+                return;
+            }
+
+            // The SwitchOn setter would drop a one-way binding on the property. This call is meant
+            // for user input and leaves the binding in place.
+            ((IElementController)this).SetValueFromRenderer(SwitchOnProperty, value);
+        }
+
+        /// <summary>
         /// Copies SwitchOn into the XAML switch in one direction only. The switch's own toggling is
-        /// not read back by this method.
+        /// read back by OnSwitchToggled, not by this method.
         /// </summary>
         void UpdateSwitchOn()
         {
